CompileProject can only run a project's default targets with whatever configuration the project itself defaults to. A caller who wants a release build, another platform or a clean first has to change the project file. Let callers optionally say which targets to run and which global properties to set, as semicolon-separated text such as "Clean;Build" and "Configuration=Release;Platform=x64". The properties must hold when the project is loaded as well as when it is built. A property entry without a name or an equals sign should be refused before any engine is loaded. Existing two-argument calls must behave as they do now.

CompileProject takes a project path and a log file and nothing else. When it reaches the build, the argument array holds only projectFile, and BuildProjectFile is called late-bound on the engine with that single argument. The caller gets the project's default targets under the project's default property values. There is no place in the signature to ask for anything different.

That is a real gap for a build helper. Most project files choose debug or release through the Configuration property and fall back to a default when nobody sets it. Without a way to set it, a caller who wants release output must alter the project file or keep a second copy of it. The same goes for Platform, and for running Clean ahead of Build.

The legacy engine already supports both wishes. Its Engine type exposes GlobalProperties, a property group with a SetProperty member taking a name and a value, and BuildProjectFile has an overload that takes the path and an array of target names. I only need to reach these by name through NewLateBinding, the way every other engine member is reached here, so no compile-time reference appears.

I keep the two-argument method and have it delegate to a new four-argument overload with empty lists. Optional parameters on the existing method would also suit source callers, but they would change its compiled signature, and code in this program that was built against the old one, or that finds it by reflection, could then fail. An overload leaves the old entry point exactly where it is.

For the shape of the new inputs I choose plain strings. A dictionary and a string array would be more strictly typed, but this method lives in an Eval library and is probably called from expressions or scripts where text is easiest to supply. Semicolon-separated lists are also how the build tool itself writes targets and properties, so "Clean;Build" and "Configuration=Release;Platform=x64" need little explanation. The price is that a semicolon cannot sit literally inside a property value, and the summary should say so.

The properties have to go to two objects. The method creates a Project instance with the parameterless constructor and loads the file into it, while the build goes through engineObject by path. That Project is not tied to engineObject, so properties set on the engine alone would not be seen during Load. If an import path in the file depends on a property the caller passes, Load could fail before the build starts. Setting the group on projectObject before Load, and on engineObject before the build, keeps both evaluations consistent.

On the engine side, the BuildProjectFile overloads without a property argument use the engine's own global properties. So I do not need the longer overloads that take a property group, and the existing call can stay as it is. Only the contents of args and callBypass vary, and they vary only when target names were given.

With no target names I deliberately leave the one-argument form alone instead of passing an empty array. An empty array ought to mean the default targets too, but leaving that path untouched means today's callers run the same late call with the same argument. With names, args becomes the path and the string array. The binder can choose between the overload taking one target name and the one taking several, because a string array does not convert to a string.

The copy-back array must match args in length, so the two-argument form needs two elements. The first stays true, because the code after the call inspects callBypass[0] and reads args[0] back into projectFile. The second can be false, since nothing uses the target names after the build.

Take the path "App.csproj" with a log file. Today args is that one path, and under the new code the two-argument call passes two empty strings, both lists come out empty, no property group is fetched and args is still that one path. Now take targets "Clean; Build;" with properties "Configuration=Release;Platform=x64". There is no way to express that request at present; with the new code the names become "Clean" and "Build", the stray space and the trailing semicolon vanish, and the engine and the project each receive Configuration as "Release" and Platform as "x64".

Malformed properties need a decision. An entry such as "Release" with no equals sign, or "=x64" with no name, could be skipped, but the build would then quietly succeed in the wrong configuration, which is worse than failing. I throw an ArgumentException that quotes the entry. Both lists are parsed right after the blank-path check and before the assembly is looked for, so the mistake surfaces without an engine loaded or a logger registered. A blank path still returns false first, even when the properties are malformed.

Two smaller cases follow from the parsing. Only the first equals sign separates name from value, so "DefineConstants=LEVEL=2" gives the value "LEVEL=2", and "OutputPath=" gives an empty value, which is a legitimate way to clear a property. If a name appears twice, SetProperty is called twice in order and the later value should stand. Null is accepted for either list and means the same as blank, in keeping with how the log file argument already treats null and blank alike.

The splitting, the name and value parsing, and the late-bound assignment each go into a small private helper beside the method. The assignment is needed twice, and splitting is needed for both targets and properties, so helpers avoid repeating the loops inside a method that is already long. The assignment helper returns at once for an empty list, which keeps GlobalProperties from being touched at all on the old path. The opening comment and the summary on the two-argument method also need to mention the choice, and the list type needs the generic collections import.

Tests should pin down a project whose output depends on Configuration, built once through the old call and once with "Configuration=Release", checking that only the second takes the release branch. A project whose import path uses a passed property would confirm that Load sees it as well. A target list naming two targets should run both in order, and "Release" as the properties text should raise ArgumentException even on a machine with no engine installed. I would also want the property and target calls exercised on Mono's engine, because a late-bound name that does not resolve there shows up only at run time.

@@ -4,9 +4,12 @@
  * WScript.Shell COM object, and opens or PDF-renders a report with a viewer type from
  * galrarix.ReportViewer. Each method first loads its assembly or COM object, creates instances by
  * type name and then calls members by name through NewLateBinding, so a wrong member name fails
- * only at run time. The methods share no state and can be called in any order.
+ * only at run time. The methods share no state and can be called in any order. CompileProject can
+ * also be told which targets to run and which global properties to set, both given as
+ * semicolon-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,12 +18,37 @@
 		
 		/// <summary>
 		/// Returns the engine's own build result; a blank or whitespace-only path returns false
-		/// before any assembly is loaded.
+		/// before any assembly is loaded. The project's default targets are built and no global
+		/// properties are set; the overload with targets and properties allows both to be chosen.
 		/// </summary>
 		public Boolean CompileProject(String projectFile, String logFile) {
+			return CompileProject(projectFile, logFile, "", "");
+		}
+		
+		/// <summary>
+		/// Builds the named targets with the given global properties; for example, targets
+		/// "Clean;Build" and properties "Configuration=Release;Platform=x64". The result and the
+		/// handling of a blank path are those of the two-argument overload.
+		/// </summary>
+		/// <param name="projectFile">Path of the project to build.</param>
+		/// <param name="logFile">Log file path; null or blank leaves the logger's own default.</param>
+		/// <param name="targets">
+		/// Target names separated by semicolons, run in the order given. Null or blank builds the
+		/// project's default targets.
+		/// </param>
+		/// <param name="properties">
+		/// Name=Value pairs separated by semicolons, so a value cannot contain a literal semicolon.
+		/// Null or blank sets nothing. A pair without a name or without "=" throws an
+		/// ArgumentException before any assembly is loaded.
+		/// </param>
+		public Boolean CompileProject(String projectFile, String logFile, String targets, String properties) {
 			if (projectFile.Trim().Length == 0) {
 				return false;
 			}
+			// Both lists are read first, so a malformed property is reported before an engine is
+			// loaded or a logger registered.
+			String[] targetNames = SplitBuildList(targets);
+			List<KeyValuePair<String, String>> globalProperties = ParseBuildProperties(properties);
 			Assembly projectAssembly = null;
 			// Engine locations are tried in order 4.6.1, then 4.0, then 3.5; the 3.5 path is
 			// loaded without an existence check, so a missing file throws here on Windows.
@@ -45,6 +73,8 @@
 			// belong to the same engine version.
 			Object engineObject = projectAssembly.CreateInstance("Microsoft.Build.BuildEngine.Engine");
 			Object fileLogger = projectAssembly.CreateInstance("Microsoft.Build.BuildEngine.FileLogger");
+			// The build by path further down takes its global properties from the engine.
+			SetBuildProperties(engineObject, globalProperties);
 			// A null or blank logFile leaves the logger parameters unset, but the logger is still
 			// registered. Mono's logger reads the name "LogFile" case-sensitively.
 			if (logFile != null && logFile.Trim().Length > 0) {
@@ -68,6 +98,9 @@
 			// The Project instance loads and parses the file, while the build itself goes through
 			// the engine by path.
 			Object projectObject = projectAssembly.CreateInstance("Microsoft.Build.BuildEngine.Project");
+			// This Project is not tied to engineObject, so it needs the properties as well; they
+			// must be in place before Load, because imports and conditions may depend on them.
+			SetBuildProperties(projectObject, globalProperties);
 			args = new Object[] { projectFile };
 			callBypass = new bool[] { true };
 			NewLateBinding.LateCall(projectObject, null, "Load", args, null, null, callBypass, true);
@@ -76,6 +109,13 @@
 			}
 			args = new Object[] { projectFile };
 			callBypass = new bool[] { true };
+			// Without target names the one-argument overload builds the default targets. With names
+			// the overload taking a string array is bound; the array is not needed after the call,
+			// so it is not offered for copy-back.
+			if (targetNames.Length > 0) {
+				args = new Object[] { projectFile, targetNames };
+				callBypass = new bool[] { true, false };
+			}
 			// LateGet is used here instead of LateCall because the build's return value is needed.
 			Object resultCompile = NewLateBinding.LateGet(engineObject, null, "BuildProjectFile", args, null, null, callBypass);
 			if (callBypass[0]) {
@@ -89,6 +129,62 @@
 			NewLateBinding.LateCall(engineObject, null, "UnregisterAllLoggers", new Object[] {
 			}, null, null, null, true);
 			return sResult;
+		}
+		
+		/// <summary>
+		/// Splits semicolon-separated text into trimmed entries and drops blank ones, so a trailing
+		/// semicolon does no harm. Null or blank text gives an empty array.
+		/// </summary>
+		private static String[] SplitBuildList(String list) {
+			List<String> entries = new List<String>();
+			if (list != null) {
+				foreach (String part in list.Split(';')) {
+					String entry = part.Trim();
+					if (entry.Length > 0) {
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads "Name=Value;Name=Value" into pairs, in the order given. An empty value is allowed;
+		/// a missing name or a missing "=" throws, since skipping the entry would build with
+		/// settings the caller did not ask for.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> ParseBuildProperties(String properties) {
+			List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+			foreach (String entry in SplitBuildList(properties)) {
+				// Only the first "=" separates name and value, so a value may contain more of them.
+				int separator = entry.IndexOf('=');
+				String name = "";
+				if (separator > 0) {
+					name = entry.Substring(0, separator).Trim();
+				}
+				if (name.Length == 0) {
+					throw new ArgumentException("Build property \"" + entry + "\" is not in the form Name=Value.", "properties");
+				}
+				pairs.Add(new KeyValuePair<String, String>(name, entry.Substring(separator + 1).Trim()));
+			}
+			return pairs;
+		}
+		
+		/// <summary>
+		/// Sets the pairs on the GlobalProperties group of a build Engine or Project. With no pairs
+		/// the group is not touched at all.
+		/// </summary>
+		private static void SetBuildProperties(Object buildObject, List<KeyValuePair<String, String>> properties) {
+			if (properties.Count == 0) {
+				return;
+			}
+			Object propertyGroup = NewLateBinding.LateGet(buildObject, null, "GlobalProperties", new Object[0], null, null, null);
+			foreach (KeyValuePair<String, String> property in properties) {
+				NewLateBinding.LateCall(propertyGroup, null, "SetProperty", new Object[] {
+					property.Key,
+					property.Value
+				}, null, null, null, true);
+			}
 		}
 		
 		/// <summary>
